The starting cube builder fails silently when misused. If the vertex buffer is requested before position and size are set, or a size component is zero, negative or NaN, it still returns eight corners that collapse or flip. Misuse should fail immediately with a clear message.

StartingCube keeps its position and size in two static fields that only SetPosAndSize writes. CreateVertexBuffer then builds the eight corners from them. The header comment says SetPosAndSize must come first, but nothing enforces that. If a caller skips it, _pos and _size are still their default zero vectors, and all eight corners land on the centre point. Bad sizes pass through unchecked as well. Size (1,0,3) puts corner 0 and corner 1 both at (-3,-1,0), so the box is flat. A negative component mirrors the corners, which probably reverses the winding the index buffer relies on. A NaN component poisons every position. None of this raises an error here. The cause only shows up much later, as missing or broken geometry in the drawn shape.

I want two guards, each placed where its mistake can first be seen. SetPosAndSize rejects a size with any component that is not greater than zero and throws ArgumentOutOfRangeException, naming the parameter and giving the offending vector. I write the test as !(x > 0f) so NaN fails it too. A successful call also sets a new private flag. CreateVertexBuffer checks that flag and throws InvalidOperationException if SetPosAndSize has not run, and the message names the required order. I considered clamping sizes, or quietly falling back to a unit cube. Either would hide a caller bug in the same way the zero default does now, so failing fast is the better choice. The flag is needed because a zero _pos is a perfectly valid centre, so the field values alone cannot tell whether the call happened.

PolyShape calls SetPosAndSize right before CreateVertexBuffer, so valid shapes behave exactly as before. Size (1,2,3) still puts corner 0 at (-3,-1,-2). The index buffer, the polygon list and the invisible-edge list do not depend on the stored values, so they need no guard. I use fully qualified System exception names so the file's imports stay as they are.

A test should cover four cases. First, CreateVertexBuffer before any SetPosAndSize throws InvalidOperationException. Second, sizes (1,0,3), (-1,2,3) and a NaN component each throw ArgumentOutOfRangeException. Third, a valid call still gives the same corner positions as before. Fourth, a rejected call leaves the earlier valid state in place.

@@ -14,15 +14,25 @@
     public static class StartingCube
     {
         static Vector3 _pos, _size;
+        static bool _posAndSizeSet;
         private static int polygonCount = 6;
         internal static void SetPosAndSize(Vector3 pos, Vector3 size)
         {
+            // Written as !(x > 0f) so that NaN components are rejected as well.
+            if (!(size.X > 0f) || !(size.Y > 0f) || !(size.Z > 0f))
+                throw new System.ArgumentOutOfRangeException(nameof(size), size,
+                    "Starting cube size components must all be greater than zero.");
             _pos = pos;
             _size = size;
+            _posAndSizeSet = true;
         }
 
         public static VertexPositionNormalTexture[] CreateVertexBuffer()
         {
+            if (!_posAndSizeSet)
+                throw new System.InvalidOperationException(
+                    "StartingCube.SetPosAndSize must be called before CreateVertexBuffer.");
+
             // Size components are applied to swapped axes: X uses _size.Z, Y uses _size.X and Z
             // uses _size.Y, so pos 0 and size (1,2,3) put corner 0 at (-3,-1,-2).
             VertexPositionNormalTexture[] vertices = new VertexPositionNormalTexture[8];
